Reading a user's post display name silently replaces the fetch paths the caller has set on that user, so a later fetch on the same object loads the wrong data. There is also no ready text for the user's branch or organization, nor one line describing the whole workplace. Reading any of these names should leave the caller's fetch paths intact, even when loading fails. A missing branch or organization should give an empty string. The workplace line should list post, branch and organization, comma-separated without blanks or repeats, falling back to the user's own name. The post name itself must stay as it is.

PostDisplayName looks like a harmless getter, but it assigns a new PathsCollection to FetchAttributes, calls Fetch and returns without putting the old collection back. Whatever paths the caller has prepared on that user are gone after a single read. The comment in the getter says so openly, which makes this a known cost and not an accident, but it is still a bad thing for a property to do.

The damage appears later and somewhere else. Client code does add its own paths to the current user's FetchAttributes, for example one that goes through the post to a resource identifier. If PostDisplayName is read between that preparation and the next Fetch, the next Fetch asks only for the post's display name and the user's own. Nothing fails at the point of the read, so the cause would be hard to trace from the missing data.

The second need is about coverage. The class has three pointers, Post, Branch and Organization, but only the post has a ready display name. Anyone who wants to show where a user works has to build paths for the branch and the organization by hand. Copying the present getter twice would spread the overwriting of FetchAttributes to two more properties, so I want to fix the loading first and build the new names on top of it.

I put the loading into one private method, FetchDisplayName. It remembers the current FetchAttributes, assigns a collection that holds the user's own SSDisplayName, adds one path per requested pointer, calls Fetch and then runs a delegate that builds the text. A finally block assigns the remembered collection back. The finally matters because Fetch can throw, and under the present code an exception also leaves the replaced paths on the object.

The delegate is there for a reason. A simpler helper could fetch, restore the paths and let each property read its pointer afterwards. However, I do not know whether assigning FetchAttributes has an effect on values that are already loaded; it probably has none, but that would still have to be checked in the base layer. Running the delegate before the finally block means the pointers are read while the narrow paths are still in place, exactly as the present getter does, so the question does not arise.

I also consider adding the needed paths to the caller's collection instead of swapping it. That would keep the caller's paths, but it would leave extra ones behind after every read, and each read would load everything the caller had asked for as well. Swapping and restoring keeps the query as narrow as it is today. Remembering the result between reads is another option, but the present property fetches each time, and a remembered name could go stale after Post is assigned, so I keep the fetch on every read.

For the post, the result stays the same. Take a user whose own display name is "Smith" and whose post is "Nurse", with one path of the caller's in FetchAttributes. Today PostDisplayName returns "Nurse" and FetchAttributes ends up with two paths, neither of which is necessarily the caller's. With the new code it still returns "Nurse", and FetchAttributes is again the collection with the caller's one path. When Post is null, both versions return "Smith". The two requested paths are also the same; only their order in the collection differs, with the user's own name now first.

BranchDisplayName and OrganizationDisplayName do not copy the fallback to the user's own name. That fallback is established behaviour for the post, so I leave it alone, but a branch label showing a person's name would be misleading. An empty string tells the caller that nothing is assigned and can go straight into a label. I note the difference in the comments of both properties, because someone who knows PostDisplayName would otherwise expect the same rule.

WorkplaceDisplayName combines the three names in the order post, branch, organization. It passes all three steps to FetchDisplayName, so it makes one Fetch call for the whole text. Building it from the three separate properties would call Fetch three times, and their fallbacks would get in the way: a user without a post would have the personal name in the position of the post.

With the post "Nurse", the branch "Clinic 2" and the organization "City Hospital", the workplace text is "Nurse, Clinic 2, City Hospital". If the branch is null, it becomes "Nurse, City Hospital". If all three are null, the list of parts is empty and the text is "Smith", which follows the rule that PostDisplayName already has for a missing post. Today there is no single member that gives either of the joined texts.

Two edge cases are handled in AddDisplayName. A pointer can be assigned while its display name is null or empty, and joining that would leave a stray separator, so such names are skipped. A small organization may also have one branch with the same name, and "Nurse, City Hospital, City Hospital" reads like a mistake, so a name that is already in the list is not added again. The comparison is exact, because names that differ only in case may be meant to differ.

The helper is given steps such as sipBranch, while the delegate reads the Branch property, which takes its value from Fields by the constant pBranch. At present the steps repeat the literals "Post", "Branch" and "Organization" separately from the constants, and the comment above the constants warns that they can drift apart. If they did, the code would fetch one pointer and read another, and for a branch that could look just like an unassigned one. Building the steps from the constants removes that risk. The strings keep their values, so the query paths that other modules build from these steps stay the same.

The comments that describe the old state have to change with the code. The header says that PostDisplayName resets FetchAttributes, and the comment on the pointer constants describes the repeated literals; both become false. The existing public names keep their signatures, the separator and the helper methods are private, and the only new import is System.Collections.Generic for the list of parts. The caller would notice three new properties and the fact that FetchAttributes survives a read, and nothing else.

A test should set a path on a user, read each of the four properties and check that FetchAttributes still holds that path and no other. It should do the same with a Fetch that throws, since this is the case the finally block exists for. For the texts, it should pin down the post fallback to "Smith", the empty string for a missing branch and a missing organization, the full three-part line, the line with a gap in the middle, the repeated name, and the user with no pointers at all. If the fetch calls can be counted, one read of WorkplaceDisplayName should make exactly one.

@@ -4,10 +4,11 @@
  * collection by its string name. The protected constructors and the KernelGetObject overrides let
  * the base layer build instances of this subclass. The static GetInstance overloads create or load
  * one under the _Entity name, either through the default path or through a given Apartment.
- * PostDisplayName resets FetchAttributes, calls Fetch and then reads the post's display name,
- * falling back to the user's own.
+ * PostDisplayName, BranchDisplayName, OrganizationDisplayName and WorkplaceDisplayName fetch the
+ * names they need on every read and leave FetchAttributes as the caller set it.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -30,8 +31,9 @@
 		#endregion
 		#region Имена указателей
         /// <summary>
-        /// These names are the keys used by the pointer properties below and repeat the literals in
-        /// sipPost, sipBranch and sipOrganization, so renaming only one side makes them disagree.
+        /// These names are the keys used by the pointer properties below. sipPost, sipBranch and
+        /// sipOrganization are built from them, so a fetched path and the field read after it
+        /// always name the same pointer.
         /// </summary>
         public const string pPost = "Post";
         public const string pBranch = "Branch";
@@ -47,6 +49,10 @@
         public const string cUserLpuLogins = "UserLpuLogins";
 		#endregion
 		#region Локализованные имена
+        /// <summary>
+        /// Stands between the names of the post, branch and organization in WorkplaceDisplayName.
+        /// </summary>
+        private const string workplaceSeparator = ", ";
 
         #endregion
 		#region Системные имена
@@ -116,6 +122,65 @@
             return new USERS(DataName);
 		}
 
+		/// <summary>
+		/// Loads the user's own display name and those of the given pointers with one Fetch, then
+		/// returns the text built by read. FetchAttributes is put back afterwards.
+		/// </summary>
+		private string FetchDisplayName(Func<string> read, params PriteTra.Expression.StepString[] pointers)
+		{
+			// These paths belong to the caller, who may still need them for a later Fetch.
+			var callerAttributes = FetchAttributes;
+			try
+			{
+				FetchAttributes = new PriteTra.Expression.PathsCollection(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { SSDisplayName }));
+				foreach (PriteTra.Expression.StepString pointer in pointers)
+				{
+					FetchAttributes.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { pointer, SSDisplayName }));
+				}
+				Fetch();
+				// The pointers are read before the caller's paths come back.
+				return read();
+			}
+			finally
+			{
+				FetchAttributes = callerAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of the loaded post, branch and organization, or returns the user's own
+		/// DisplayName when none of them has a name.
+		/// </summary>
+		private string BuildWorkplaceDisplayName()
+		{
+			List<string> parts = new List<string>();
+			if (Post != null)
+			{
+				AddDisplayName(parts, Post.DisplayName);
+			}
+			if (Branch != null)
+			{
+				AddDisplayName(parts, Branch.DisplayName);
+			}
+			if (Organization != null)
+			{
+				AddDisplayName(parts, Organization.DisplayName);
+			}
+			return parts.Count > 0 ? string.Join(workplaceSeparator, parts.ToArray()) : DisplayName;
+		}
+
+		/// <summary>
+		/// Adds a name to the list unless it is empty or already there, as happens when a branch
+		/// is named like its organization.
+		/// </summary>
+		private static void AddDisplayName(List<string> parts, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !parts.Contains(name))
+			{
+				parts.Add(name);
+			}
+		}
+
 		#endregion
 
 		#region Свойства
@@ -208,13 +273,13 @@
 		#region Пути к указателям
 
 		// Указатель: Post
-		public static readonly PriteTra.Expression.StepString sipPost = new PriteTra.Expression.StepString( "Post" );
+		public static readonly PriteTra.Expression.StepString sipPost = new PriteTra.Expression.StepString( pPost );
 
 		// Указатель: Branch
-		public static readonly PriteTra.Expression.StepString sipBranch = new PriteTra.Expression.StepString( "Branch" );
+		public static readonly PriteTra.Expression.StepString sipBranch = new PriteTra.Expression.StepString( pBranch );
 
 		// Указатель: Organization
-		public static readonly PriteTra.Expression.StepString sipOrganization = new PriteTra.Expression.StepString( "Organization" );
+		public static readonly PriteTra.Expression.StepString sipOrganization = new PriteTra.Expression.StepString( pOrganization );
         #endregion	
 		#region Пути к дочерним спискам
 		
@@ -224,25 +289,49 @@
         #region Функции
         /// <summary>
         /// Returns the display name of the user's post, or the user's own DisplayName when Post is
-        /// null.
+        /// null. Calls Fetch on every read.
         /// </summary>
         public string PostDisplayName
         {
             get
             {
-                // Overwrites FetchAttributes with the single path Post then SSDisplayName,
-                // discarding any paths set earlier on this object.
-                FetchAttributes = new PriteTra.Expression.PathsCollection(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sipPost, SSDisplayName }));
-                // The user's own SSDisplayName is listed as well, for the fallback on the last
-                // line.
-                FetchAttributes.Add(SSDisplayName);
-                // Runs on every read of this property, after FetchAttributes has been assigned.
-                Fetch();
-                if (Post != null)
-                {
-                    return Post.DisplayName;
-                }
-                return DisplayName;
+                return FetchDisplayName(() => Post != null ? Post.DisplayName : DisplayName, sipPost);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the user's branch. Unlike PostDisplayName it gives an empty
+        /// string when Branch is null. Calls Fetch on every read.
+        /// </summary>
+        public string BranchDisplayName
+        {
+            get
+            {
+                return FetchDisplayName(() => Branch != null ? Branch.DisplayName : string.Empty, sipBranch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the user's organization. Unlike PostDisplayName it gives an
+        /// empty string when Organization is null. Calls Fetch on every read.
+        /// </summary>
+        public string OrganizationDisplayName
+        {
+            get
+            {
+                return FetchDisplayName(() => Organization != null ? Organization.DisplayName : string.Empty, sipOrganization);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the post, branch and organization in one line, or the user's own
+        /// DisplayName when there are none. All three are loaded by a single Fetch on every read.
+        /// </summary>
+        public string WorkplaceDisplayName
+        {
+            get
+            {
+                return FetchDisplayName(BuildWorkplaceDisplayName, sipPost, sipBranch, sipOrganization);
             }
         }
         #endregion
